Loading a project into the transmission view can destroy what is already there. When the project's mechanism kind has no known position, or its element list is too short for one, the load fails with an exception after the existing couplings and gears are gone. In the combined state it can even leave a coupling with no gear, which looks like a valid setup. A project whose transmission values cannot be looked up should leave the view model exactly as it was, with the same exception raised. Projects that load today must give the same result.

EditParameter starts by calling Clear on the TransmissionManager and only then looks at the transmission state. The lookups that can fail come later still, inside the argument lists of AddCoupling and AddGear. Each one goes through a map indexer, which throws KeyNotFoundException for a kind the map lacks, and then through ElementAt, which throws when the element list has nothing at that position. By the time either happens, the old couplings and gears are already gone.

The CouplingAndReductionGear case is the worst one, because it interleaves reading and writing. The coupling is looked up and added, and only afterwards are the gear ratio and the gear inertia looked up. A failure there leaves neither the old contents nor the new ones, but a lone coupling. That is indistinguishable from the result of a legitimate CouplingOnly project, so a user who carries on after an error could easily calculate with it.

The cause is purely one of ordering, so I fix the order: each branch reads everything it needs into locals, then clears the manager, then adds. I keep the lookups in the sequence they have now, coupling inertia first, then gear ratio, then gear inertia, so that a project with several bad positions still fails on the same one with the same exception. The clear stays directly ahead of the adds, which still prevents repeated calls from piling up entries.

I considered catching the exception and putting the old contents back, but that needs a copy of the manager's entries and a way to restore them, which is far more machinery than moving a call. Skipping failed lookups or substituting a zero would be worse, since it would hide a broken project behind plausible numbers. Reading all three values ahead of the switch is tempting because it is shorter, but a CouplingOnly project would then fail over a gear value it never uses, and a linear servo project would fail over values it has no need for. The reads therefore belong inside the branches.

Take a combined project whose coupling entry has a StandardValue of 25 and whose gear entries are a ratio of 5 and an inertia of 10. Today the manager is cleared, a coupling of 0.0025 is added, then a gear with ratio 5 and inertia 0.0010. With the new order the three values are computed first and the same two calls follow with the same arguments, so the outcome is identical.

Now shorten that element list so that it still holds the coupling entry but ends before the gear ratio. Today the manager is emptied, the 0.0025 coupling goes in, and ElementAt throws, leaving just that coupling. With the new order ElementAt throws the same exception while the manager still holds whatever it held beforehand, because neither Clear nor AddCoupling has run yet.

Moving the clear into the branches means the states that add nothing need it too. LinearServo has to clear explicitly, and a state with no case of its own currently ends up with an empty manager as well, so a default label shares that branch. Without it, such a state would silently keep the previous project's transmission. The locals use inferred types, so the helper receives exactly the argument types it receives now. A failure inside AddCoupling or AddGear themselves would still come after the clear; I leave that alone, since the lookups are the failures this method itself brings about.

A test should fill the manager, run each of the three adding states with a list that is too short, and check that the exception is raised and the earlier entries survive. The combined state deserves a case where only the gear lookup fails. Alongside those, a successful load run twice should give one set of entries, and LinearServo should still empty a filled manager. The comments that describe the clear as the first step also have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the transmission view model from a MotszProject. It clears the transmission manager and
- * then, depending on the transmission state, adds a coupling, a gear, both, or nothing. The three
+ * Rebuilds the transmission view model from a MotszProject. Depending on the transmission state it
+ * reads the values it needs, clears the transmission manager, and then adds a coupling, a gear,
+ * both, or nothing. A lookup that fails therefore leaves the manager as it was. The three
  * maps give, for each mechanism kind, the position in ElementSettingData of the gear ratio, the
  * gear inertia and the coupling inertia. Inertia values are multiplied by 1E-4 before they are
  * passed to the helper.
@@ -19,6 +20,7 @@
         /// <summary>
         /// Positions are used with ElementAt, so they depend on the order of ElementSettingData; a
         /// mechanism kind missing from a map makes the indexer throw KeyNotFoundException.
+        /// EditParameter does its lookups before it changes the view model.
         /// </summary>
         private static readonly IDictionary<MechanismKind, int> GearRatioIndexMap = new Dictionary<MechanismKind, int>
         {
@@ -66,29 +68,54 @@
         /// <param name="content">プロジェクトのデータを持つオブジェクト</param>
         public static void EditParameter(TransmissionViewModel vm, MotszProject content)
         {
-            // Clearing first keeps repeated calls from piling up couplings and gears.
-            vm.TransmissionManager.Clear();
+            // Each branch reads its values before it clears the manager, so a failed lookup leaves the
+            // existing couplings and gears in place. Clearing before adding keeps repeated calls from
+            // piling them up.
+            var elements = content.ElementSettingData;
 
             switch (content.CalculationModeSettingData.TransmissionState)
             {
                 case TransmissionState.CouplingAndReductionGear:
-                    // The coupling is added before the gear, and its inertia is scaled, so for
-                    // example 25 becomes 0.0025.
-                    MZTransmissionHelper.AddCoupling(vm, (content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 1E-4M));
-                    MZTransmissionHelper.AddGear(vm, content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value, content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 1E-4M);
+                {
+                    // Inertia values are scaled, so for example 25 becomes 0.0025.
+                    var mechanism = content.BasicSettingData.MechanismNumber;
+                    var couplingInertia = elements.ElementAt(CouplingInertiaIndexMap[mechanism]).StandardValue * 1E-4M;
+                    var gearRatio = elements.ElementAt(GearRatioIndexMap[mechanism]).Value;
+                    var gearInertia = elements.ElementAt(GearInertiaIndexMap[mechanism]).StandardValue * 1E-4M;
+
+                    // The coupling is added before the gear.
+                    vm.TransmissionManager.Clear();
+                    MZTransmissionHelper.AddCoupling(vm, couplingInertia);
+                    MZTransmissionHelper.AddGear(vm, gearRatio, gearInertia);
                     break;
+                }
                     
                 case TransmissionState.CouplingOnly:
-                    MZTransmissionHelper.AddCoupling(vm, (content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 1E-4M));
+                {
+                    var mechanism = content.BasicSettingData.MechanismNumber;
+                    var couplingInertia = elements.ElementAt(CouplingInertiaIndexMap[mechanism]).StandardValue * 1E-4M;
+
+                    vm.TransmissionManager.Clear();
+                    MZTransmissionHelper.AddCoupling(vm, couplingInertia);
                     break;
+                }
                     
                 case TransmissionState.ReductionGearOnly:
-                    MZTransmissionHelper.AddGear(vm, content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value, content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue * 1E-4M);
+                {
+                    var mechanism = content.BasicSettingData.MechanismNumber;
+                    var gearRatio = elements.ElementAt(GearRatioIndexMap[mechanism]).Value;
+                    var gearInertia = elements.ElementAt(GearInertiaIndexMap[mechanism]).StandardValue * 1E-4M;
+
+                    vm.TransmissionManager.Clear();
+                    MZTransmissionHelper.AddGear(vm, gearRatio, gearInertia);
                     break;
+                }
                     
                 // A linear servo adds no transmission, and any state not listed here also leaves
                 // the manager empty.
                 case TransmissionState.LinearServo:
+                default:
+                    vm.TransmissionManager.Clear();
                     break;
             }
         }
